ReleaseVersionSection decides whether a document fits by product and version, but it only ever answers yes or no. When a document is unexpectedly refused or accepted, nothing says which rule decided it or which values were compared. It is worse for a one-character version, which reads back as empty yet still takes part in the comparison, and a rejected version leaves no trace of what was supplied. We want optional diagnostics, silent unless switched on, that explain each of these outcomes. Match results, the exception and its text, and the serialized form must stay as they are.

IsMatch folds several different situations into one bool. It can return true because no version is stored or because the stored version sorts at or before the document's. It can return false because the product line does not match or because the stored version sorts after the document's. Whoever calls it gets the same answer for quite different reasons, and finding out which one applied means attaching a debugger at the right moment.

IsProductLineMatch has the same shape with four exits. An unset product on the section accepts everything, an unset product on the document is refused, and otherwise the document's flags must all be present on the section. A refusal caused by a document with no product points to bad document data, while one caused by a missing flag points to the section's own setting. Those lead to different repairs, so the diagnostics need to tell them apart.

The version side is made harder by the ReleaseVersion getter. If the stored string has length one, the getter returns String.Empty, but IsMatch compares _releaseVersion directly. Somebody who inspects the property sees no version and concludes that the version plays no part, while the comparison is in fact refusing documents because of it. Any message about the version therefore has to carry the stored field and not the property. It is also worth a message of its own when the getter hides a value.

The setter throws InvalidDataContractException with a fixed text for null, empty and whitespace alike. The attribute that owns a section forwards its own version property straight to this setter, so the exception probably surfaces while metadata is being read, some way from the declaration at fault. I leave the exception and its wording alone, since something may depend on them, and write a warning just before the throw that says whether the value was null or how long it was, and what remains stored.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, and a source created with only a name starts with its level at Off, so nobody gets new output without asking for it. The plain Trace class would write to whatever listeners the process already has, which is too loud for a check that probably runs many times over. An extra out parameter or a result object carrying the reason would be the other route, but it widens the public surface and helps only callers that are rewritten to use it.

The source has to be a static field. The class is Serializable and a data contract, so an instance field would be caught up in binary serialization. Data contract deserialization also does not run field initialisers, so an instance field would be null on a received section and the first check would fail. A static field avoids both, and the two DataMember fields stay exactly as they are. I name the source after the full type name, which gives an administrator something predictable to configure.

Levels need some thought, because a refusal is ordinary filtering and not a fault. I put refusals at Information and matches at Verbose, so that the common question of why a document was turned away can be answered without the noise of every success. The hidden one-character version is Verbose, since a getter may be read often. Only the rejected assignment is a Warning, as an exception follows it. Separate event ids let a listener filter the four kinds.

Each decision should be explained where it is made. IsMatch calls IsProductLineMatch first, so the product message comes from there, and the final branch of IsMatch adds nothing except a comment saying the reason is already traced. That way a refused document gives exactly one Information message, whether it fails on product or on version. A direct call to IsProductLineMatch is explained just as well. A full match gives two Verbose messages, one for each half.

Take a section with no product set and a stored version of "C", checked against a document at "A". Today IsMatch returns false and ReleaseVersion reads as empty, so the refusal looks inexplicable. With tracing at Information it still returns false, and the message reads: Version refused: stored version sorts after the document version. Stored 'C', document 'A'. A document at "c" is still accepted because the comparison ignores case, and that appears only at Verbose.

The string ordering is the other case that puzzles people. A stored "9" against a document at "10" is refused, because the comparison is textual and "9" sorts after "10". The result stays false, but the message now shows '9' and '10' side by side and speaks of sorting, which hints at the cause. I deliberately avoid the words newer or older in the reason, since they would suggest a numeric comparison that does not take place.

Cost matters when the level is off. The helpers check the switch before they touch the product values, so nothing is boxed or formatted and the reasons are constant strings. Document values are passed as arguments and never as part of the format, so braces in a version string are harmless. A null document version prints as an empty pair of quotes, the same as an empty one. That loses little, because both sort before any stored version and are refused alike; when no version is stored, both are accepted.

A test should attach a listener, set the level to Information and check that a version refusal and a product refusal each give one message with the right event id and both compared values. It should also check that a stored one-character version appears in the version message while ReleaseVersion still reads empty, and that assigning whitespace throws the same exception after one warning. With the level at Off, the listener should receive nothing and every result should be what it is now. Because the source is private, the test has to get at it by reflection or through trace configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,17 @@
         private ProductFamily _productLineFlag = ProductFamily.None;
         [DataMember]
         private string _releaseVersion;
+
+        // Event ids written to the trace source.
+        private const int HiddenVersionEvent = 1;
+        private const int RejectedVersionEvent = 2;
+        private const int ProductDecisionEvent = 3;
+        private const int VersionDecisionEvent = 4;
+
+        // Silent until a level is configured for this source name. Static, because data contract
+        // deserialization does not run field initialisers, and to stay out of the serialized form.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ReleaseVersionSection).FullName);
 
         /// <summary>
         /// True only when a version string is stored, including a one-character one.
@@ -45,6 +57,9 @@
 
                 if (versionForSharedDoc.Length == 1)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, HiddenVersionEvent,
+                        "Stored version '{0}' has one character and is reported as empty.",
+                        versionForSharedDoc);
                     return String.Empty;
                 }
 
@@ -57,6 +72,10 @@
             {
                 if (String.IsNullOrEmpty(value) || String.IsNullOrWhiteSpace(value))
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, RejectedVersionEvent,
+                        "Version rejected: {0}. Stored version stays '{1}'.",
+                        value == null ? "value is null" : "value is blank, length " + value.Length,
+                        _releaseVersion);
                     throw new InvalidDataContractException("do not need version if empty string");
                 }
 
@@ -77,6 +96,7 @@
             {
                 if (string.IsNullOrEmpty(_releaseVersion))
                 {
+                    TraceVersionDecision(true, docReleaseVersion, "no version is stored");
                     return true; // version is not involved in the comparison
                 }
 
@@ -84,14 +104,18 @@
                 // not match a document at "10".
                 if (String.Compare(this._releaseVersion, docReleaseVersion, true, CultureInfo.InvariantCulture) <= 0)
                 {
+                    TraceVersionDecision(true, docReleaseVersion,
+                        "stored version sorts at or before the document version");
                     return true; 
                 }
 
+                TraceVersionDecision(false, docReleaseVersion,
+                    "stored version sorts after the document version");
                 return false; // _releaseVersion is greater than docReleaseVersion
             }
             else
             {
-                return false; // not match product line
+                return false; // not match product line, reason traced by IsProductLineMatch
             }
         }
 
@@ -103,19 +127,60 @@
         {
             if (Product == ProductFamily.None)
             {
+                TraceProductDecision(true, docProductLine, "section sets no product");
                 return true; // product line is not involved in comparison
             }
             else if (docProductLine == ProductFamily.None)
             {
+                TraceProductDecision(false, docProductLine, "document sets no product");
                 return false; // doc product line is not set, no match
             }
             else
             {
                 // determine if product lines contains each other
                 if ((this.Product & docProductLine) == docProductLine)
+                {
+                    TraceProductDecision(true, docProductLine, "section has every document flag");
                     return true;
+                }
                 else
+                {
+                    TraceProductDecision(false, docProductLine, "section lacks a document flag");
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refusals are traced at Information, matches at Verbose.
+        /// </summary>
+        private static TraceEventType LevelFor(bool matched)
+        {
+            return matched ? TraceEventType.Verbose : TraceEventType.Information;
+        }
+
+        private void TraceProductDecision(bool matched, ProductFamily docProductLine, string reason)
+        {
+            TraceEventType level = LevelFor(matched);
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, ProductDecisionEvent,
+                    "Product {0}: {1}. Section '{2}', document '{3}'.",
+                    matched ? "matched" : "refused", reason, Product, docProductLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored version, because ReleaseVersion reports a one-character one as empty.
+        /// </summary>
+        private void TraceVersionDecision(bool matched, string docReleaseVersion, string reason)
+        {
+            TraceEventType level = LevelFor(matched);
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, VersionDecisionEvent,
+                    "Version {0}: {1}. Stored '{2}', document '{3}'.",
+                    matched ? "matched" : "refused", reason, _releaseVersion, docReleaseVersion);
             }
         }
     }
